Failures found in the xsi attributes of one element are reported again for every element that starts after it, unless the caller happens to replace them first. A document with a single bad xsi:type can then show many validation errors, most of them at the locations of elements that are perfectly valid. Each such failure should be reported once, against the element it was found on, and later elements should not inherit it, even when reporting is cut short by an exception. Error texts, their order and the way callers supply the failures should stay as they are.

A caller hands over failures through setXsiValidationErrors before an element starts, and startElement walks the list and reports each one as local to the element now starting. Nothing in that block lets go of the list afterwards. The field keeps its reference, so the next startElement finds it non-null and reports the same failures again, this time with the location of a different element. The setter's own summary says the failures belong to the element about to start, so the present behaviour contradicts its contract.

The nilled flag, set in the same way and at the same moment, is treated differently. The opening comment says that startElement reads both values but clears only the nilled flag. That asymmetry is the cause: two settings with the same lifetime, of which one is one-shot and the other is sticky. I see no reason for failures to outlive their element, since a failure carries meaning only for the attributes it came from.

Take a root element with one failure in the list, followed by two children, a and b, for which the caller sets nothing. Under the present lines the failure is reported at the root, again at a and again at b: three reports for one mistake, two of them pointing at innocent elements. Under the new lines the root's start reports it and leaves the field null, so a and b report nothing. If the caller instead supplies a list containing one failure for the root and another list containing one for b, today gives the root's failure at the root and again at a, then b's own at b. Afterwards each appears once, in its place.

One remedy would be to ask every caller to pass null before each element without failures. I prefer to fix it here, because the stage that consumes the value is the one that knows when it has been used, and a caller that already passes a fresh list or null every time gets the same reports as before. Emptying the list with Clear would also stop the repeats, but the list belongs to the caller, who may still want to read it, and it might not be modifiable. Dropping the reference touches nothing outside this class.

The order of reset and report matters. reportValidationError probably throws when there is no invalidity handler to count the failure, and a reset placed after the loop would then be skipped. So I take the list into a local variable, null the field, and only then report. If the first of two failures throws, the second is not reported for this element, which is what happens today as well. The difference is that neither is left behind to surface at a later start.

I put this in a small private method, reportXsiValidationErrors, called at the top of startElement where the loop stands now. Reporting therefore still comes before a validator is chosen, and the calls to reportValidationError keep the same arguments. The opening comment has to say that both settings apply to one element only, and the field and its setter should say that the failures are used once.

One kind of caller would notice the change: one that sets a list a single time and then refills that same object for each element. Such code would work today by virtue of the retained reference and would lose its later failures. I know that XSIAttributeHandler passes its validation context to a ValidationStack when that is its next receiver, and it is probably also the source of these failures. Whether it calls the setter for each element with failures still has to be checked before this goes in.

A test should set one failure, start a root and then a nested element, and assert exactly one report, at the root's location. A second case should set another list before the nested element and expect one report for each. A third should make reporting throw at the first of two failures and assert that a following startElement does not raise either of them again.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stack of content validators, one per open element, so that each event is routed to the
  * validator of the innermost open element. Before an element starts, a caller may use setIsNilled
- * and setXsiValidationErrors; startElement reads both, and clears the nilled flag once the
+ * and setXsiValidationErrors; startElement reads both, and each applies to that one element only:
+ * the failures are dropped as they are reported, and the nilled flag is cleared once the
  * element's validator is pushed. The outermost element's validator sends its output to this
  * stage's next receiver. Nested validators write wherever their parent's validator writes. The
  * validation context and identity-constraint checker inherited from ValidatingFilter are handed
@@ -58,6 +59,10 @@
         /// pushed.
         /// </summary>
         private bool isNilled;
+        /// <summary>
+        /// Applies to the next startElement only; null when there is nothing to report for the
+        /// element about to start. The list belongs to the caller and is never modified here.
+        /// </summary>
         private IList<ValidationFailure> xsiValidationErrors;
 
         /// <summary>Create the stack.</summary>
@@ -88,7 +93,11 @@
             isNilled = nilled;
         }
 
-        /// <summary>Failures found in the xsi attributes of the element about to start.</summary>
+        /// <summary>
+        /// Failures found in the xsi attributes of the element about to start. They are reported
+        /// once, when that element starts, and are not carried over to later elements; call this
+        /// again for each element that has such failures.
+        /// </summary>
         public void setXsiValidationErrors(IList<ValidationFailure> errors)
         {
             xsiValidationErrors = errors;
@@ -97,15 +106,8 @@
         public override void startElement(NodeName elemName, SchemaType type, AttributeMap attributes,
                                           NamespaceMap namespaces, Location location, int properties)
         {
-            // These failures are reported as local to the element now starting, before its
-            // validator is chosen.
-            if (xsiValidationErrors != null)
-            {
-                foreach (ValidationFailure failure in xsiValidationErrors)
-                {
-                    reportValidationError(failure, true, location);
-                }
-            }
+            // Failures in the xsi attributes are reported before the element's validator is chosen.
+            reportXsiValidationErrors(location);
             ContentValidator child;
             // An empty stack means this is the outermost element.
             if (stack.Count == 0)
@@ -164,6 +166,25 @@
             // Cleared here so that a later element is not treated as nilled.
             isNilled = false;
             stack.Push(child);
+        }
+
+        /// <summary>
+        /// Report the failures set for the element now starting, each as local to that element,
+        /// and forget them.
+        /// </summary>
+        private void reportXsiValidationErrors(Location location)
+        {
+            IList<ValidationFailure> errors = xsiValidationErrors;
+            // Dropped before reporting, because reportValidationError may throw, and the failures
+            // must not be reported again for a later element.
+            xsiValidationErrors = null;
+            if (errors != null)
+            {
+                foreach (ValidationFailure failure in errors)
+                {
+                    reportValidationError(failure, true, location);
+                }
+            }
         }
 
         /// <summary>Choose the validator of the outermost element.</summary>
